In the sales policy setup, lines belong to a policy only through its PolicyID, but nothing keeps that tie when the policy changes. Change a policy's id and its lines keep the old one; delete the policy and its lines stay behind, tied to nothing on screen. Lines should follow their policy: take the new id when it is renamed, and go when it is deleted, including a rename still being typed when the user saves. An id another policy already uses should be refused with a message, since two policies' lines would otherwise mix.

The tie between a policy and its lines is a plain value match. FilterLines puts the current policy's id into the RowFilter of dtLines.DefaultView, and gLines_DefaultValuesNeeded copies the same id into a new line. Both act at the moment of display or entry. Nothing reacts when the policy row itself changes afterwards, so the match holds only as long as the id never moves.

Take a policy KV1 with three lines. The user overwrites the id with KV9. The policy row now says KV9, the three lines still say KV1, and the next filter is PolicyID = 'KV9', which matches none of them. Saving sends dtPolicy with the new id and dtLines with nothing changed, so the stored lines point at an id no policy has. Deleting KV1 ends much the same way: the policy goes and three KV1 lines remain in dtLines, hidden under every other policy's filter.

The cause is that the form listens to the grid's selection and to new lines, but not to the policy table. I want the reaction on dtPolicy itself, because the table raises its events however the value arrives, whether the user leaves the row, clicks in the other grid or saves. The tables are created anew on each load, so the handlers have to be attached there, and only when both tables have a PolicyID column. Without that column on both sides there is no tie to maintain, and the form should go on as it does today.

A DataRelation with cascading rules between the two tables is the obvious alternative. It needs both tables in one DataSet, unique ids on the policy side and no line without a policy. Data already stored may break those rules precisely because of this gap, and then the form would fail while loading. Correcting everything at save time is the other option, by comparing original and current ids, but the lines would seem to vanish from the lower grid until the save. Moving them as the policy row is committed avoids both.

For a rename I need the old id and the new one. RowChanging still has the old id as the row's Current version, while RowChanged is raised once the new values are in place. So the first handler only remembers the old id in renamedFrom, and the second moves the lines and refilters. If the change fails between the two, no line has moved. Both handlers look only at DataRowAction.Change, because AcceptChanges raises the same events with a Commit action after every save.

With the example, committing KV9 finds the three lines through dtLines.Select with the filter for KV1, writes KV9 into each, and sets the row filter to PolicyID = 'KV9'. The lower grid shows the same three lines. An id with a quote, such as O'B, gives PolicyID = 'O''B' in both places, because the filter text now comes from one helper. Sharing it also means that the lines moved are the ones the filter matches, under the same comparison rules. A change to any other column leaves old and new id equal and does nothing.

There is a moment in between. The grid writes a finished cell into the row's edit buffer while the row is still open, and the user may tab on to the next cell. CurrentPolicyID reads r[KeyCol], which during an edit is the buffered value, so the filter would switch to KV9 while the lines still say KV1, and the lower grid would go blank. I therefore read the Current version when there is one. A policy that is not yet in the table has no Current version, so it falls back to the default one, which is what is read now.

That open edit is also why I don't move lines in ColumnChanging. If the user presses Escape, the buffered value is dropped and the row returns to KV1, but the lines would already have moved, and I know of no event on the table that would tell me to bring them back.

Once lines follow the id, duplicates become harmful. Renaming KV2 to KV1 while KV1 exists would pour both sets together, and a later rename could not separate them. ColumnChanging is the right place to refuse, since it runs before the value lands: it shows the message and puts the existing value back as the proposed one. The comparison ignores case, as the filter does by default on a DataTable. Retyping the id the row already has is not a clash, and a deleted policy no longer holds its id. Blank ids count like any other, so an id cannot be cleared while another policy has none.

Loaded data may still hold two policies with one id. There the owner of the lines is ambiguous, so both the rename and the delete leave the lines alone while another policy still has the old id. That is the cautious reading: lines that stay can still be reached through the other policy, while lines deleted wrongly cannot.

Deletion uses RowDeleting, where the policy's id is still readable, and marks each matching line deleted. Nothing reaches the database before the save, so closing without saving keeps everything stored. I don't add a confirmation, since the lines concerned normally are those on screen below the selected policy.

The save needs two adjustments. First, EndEdit on a grid finishes the cell but can leave the row's edit open. UpdateTable would then probably see no change, and the AcceptChanges that follows would close the edit, move the lines and accept them unsaved. So the row's edit is ended too, through the grid's binding manager, and only when IsCurrentRowDirty holds; otherwise an untouched new row under the cursor could be stored as a blank policy. I apply it to both grids, so a line still being typed is saved as well.

Second, the order of writing. Policies currently go first, and if the database has a foreign key, deleting a policy whose lines still exist would be rejected. Deleted lines now go first, then dtPolicy as a whole, then added and modified lines. Keeping dtPolicy whole matters: a policy deleted and entered again under the same id still goes through in table order. Two points remain to be checked. UpdateTable receives copies from GetChanges for the lines, so if it fills in generated keys, they would no longer land in dtLines. And a foreign key that forbids changing a referenced id would still make a rename fail, in which case the rollback and the error message apply.

A test should pin down that KV1 with three lines, renamed to KV9, leaves three KV9 lines and shows them, that Escape before the row is committed leaves them at KV1, and that saving mid-edit stores both sides. It should also cover deleting a policy with saved and unsaved lines, a refused duplicate that keeps the old id, a shared id loaded from the database, and tables without PolicyID. The two other modules that open this form with new FrmSalesPolicy() need nothing, because the way it is created and its public overrides keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Edits sales policies and their lines as master and detail grids over two DataTables, each loaded
  * in full. Selecting a policy re-filters the lines' DefaultView to that policy's PolicyID, and a
- * new line row takes the same id, so lines stay with the policy shown. Saving writes both tables
+ * new line row takes the same id, so lines stay with the policy shown. Renaming a policy moves its
+ * lines to the new id, and deleting a policy deletes its lines. Saving writes both tables
  * in one transaction and accepts their changes only afterwards; IsHasChange reads those changes.
  */
 using PrineVo;
@@ -17,6 +18,7 @@
     /// Thiết lập chính sách bán hàng (% hoa hồng NVKD) mà báo cáo S10S_DiscountSalesPolicies đọc:
     /// trên là các chính sách (S00T_SalesPolicies), dưới là các dòng của chính sách đang chọn
     /// (S00T_SalesPoliciesLines, nối bằng PolicyID khi bảng dòng có cột đó). F4 ghi cả hai bảng.
+    /// Đổi mã hoặc xóa một chính sách thì các dòng của nó được đổi mã hoặc bị xóa theo.
     /// </summary>
     public class FrmSalesPolicy : SydaraForm
     {
@@ -26,6 +28,8 @@
         private DataGridView gLines;
         private DataTable dtPolicy;
         private DataTable dtLines;
+        // Id a policy row had before the change now being committed to dtPolicy.
+        private string renamedFrom;
 
         public FrmSalesPolicy()
         {
@@ -62,6 +66,14 @@
         {
             dtPolicy = Db.QueryReturnTable("SELECT * FROM dbo.S00T_SalesPolicies");
             dtLines = Db.QueryReturnTable("SELECT * FROM dbo.S00T_SalesPoliciesLines");
+            // Lines can follow their policy only when both tables have PolicyID.
+            if (dtPolicy.Columns.Contains(KeyCol) && dtLines.Columns.Contains(KeyCol))
+            {
+                dtPolicy.ColumnChanging += dtPolicy_ColumnChanging;
+                dtPolicy.RowChanging += dtPolicy_RowChanging;
+                dtPolicy.RowChanged += dtPolicy_RowChanged;
+                dtPolicy.RowDeleting += dtPolicy_RowDeleting;
+            }
             gPolicy.DataSource = dtPolicy;
             // The lines grid is bound to the DefaultView, so RowFilter limits what it shows
             // without removing rows from dtLines.
@@ -77,7 +89,10 @@
             // default.
             if (!dtPolicy.Columns.Contains(KeyCol) || gPolicy.CurrentRow == null || !(gPolicy.CurrentRow.DataBoundItem is DataRowView r))
                 return null;
-            return Convert.ToString(r[KeyCol]);
+            // While the row is being edited its committed id counts, because its lines still carry
+            // that one. A row not yet in the table has no committed id, so its edited value is used.
+            var version = r.Row.HasVersion(DataRowVersion.Current) ? DataRowVersion.Current : DataRowVersion.Default;
+            return Convert.ToString(r.Row[KeyCol, version]);
         }
 
         /// <summary>
@@ -88,9 +103,8 @@
             if (dtLines == null || !dtLines.Columns.Contains(KeyCol))
                 return;
             string id = CurrentPolicyID();
-            // Single quotes are doubled for the filter literal, so id O'B gives PolicyID = 'O''B'.
             // A null id clears the filter, so every line shows.
-            dtLines.DefaultView.RowFilter = id == null ? "" : KeyCol + " = '" + id.Replace("'", "''") + "'";
+            dtLines.DefaultView.RowFilter = id == null ? "" : IdFilter(id);
         }
 
         /// <summary>
@@ -104,10 +118,74 @@
                 e.Row.Cells[KeyCol].Value = id;
         }
 
+        private static string IdFilter(string id)
+        {
+            // Single quotes are doubled for the filter literal, so id O'B gives PolicyID = 'O''B'.
+            return KeyCol + " = '" + id.Replace("'", "''") + "'";
+        }
+
+        private bool IsUsedByOther(string id, DataRow policy)
+        {
+            foreach (DataRow r in dtPolicy.Rows)
+                if (r != policy && r.RowState != DataRowState.Deleted
+                    && string.Equals(Convert.ToString(r[KeyCol]), id, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        private void dtPolicy_ColumnChanging(object sender, DataColumnChangeEventArgs e)
+        {
+            string id = Convert.ToString(e.ProposedValue);
+            if (e.Column != dtPolicy.Columns[KeyCol] || id == Convert.ToString(e.Row[KeyCol]) || !IsUsedByOther(id, e.Row))
+                return;
+            // Under a shared id the lines of two policies could no longer be told apart.
+            Msg.Error("Mã chính sách '" + id + "' đã được dùng.");
+            e.ProposedValue = e.Row[KeyCol];
+        }
+
+        private void dtPolicy_RowChanging(object sender, DataRowChangeEventArgs e)
+        {
+            // The old id can be read only before the row takes its new values.
+            if (e.Action == DataRowAction.Change)
+                renamedFrom = Convert.ToString(e.Row[KeyCol, DataRowVersion.Current]);
+        }
+
+        private void dtPolicy_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            if (e.Action != DataRowAction.Change)
+                return;
+            string id = Convert.ToString(e.Row[KeyCol]);
+            if (id == renamedFrom)
+                return;
+            // Lines stay where they are while another policy still has the old id.
+            if (!IsUsedByOther(renamedFrom, e.Row))
+                foreach (DataRow line in dtLines.Select(IdFilter(renamedFrom)))
+                    line[KeyCol] = id;
+            FilterLines();
+        }
+
+        private void dtPolicy_RowDeleting(object sender, DataRowChangeEventArgs e)
+        {
+            string id = Convert.ToString(e.Row[KeyCol, DataRowVersion.Current]);
+            if (!IsUsedByOther(id, e.Row))
+                foreach (DataRow line in dtLines.Select(IdFilter(id)))
+                    line.Delete();
+        }
+
+        private static void CommitRow(DataGridView grid)
+        {
+            grid.EndEdit();
+            // EndEdit finishes only the cell; the row's own edit can still be open. An untouched new
+            // row is not dirty and must not be added.
+            if (grid.IsCurrentRowDirty)
+                grid.BindingContext[grid.DataSource].EndCurrentEdit();
+        }
+
         public override void OnSaveData()
         {
-            gPolicy.EndEdit();
-            gLines.EndEdit();
+            // Policies first: committing a renamed policy moves its lines.
+            CommitRow(gPolicy);
+            CommitRow(gLines);
             using (var db = new WelteRex.DbExecutor())
             {
                 try
@@ -115,9 +193,14 @@
                     // One transaction keeps policies and lines from being saved apart: any failure
                     // rolls both tables back.
                     db.BeginTransaction();
-                    // Policies are written before their lines.
+                    // Deleted lines are written before the policies, new and changed lines after them.
+                    DataTable removed = dtLines.GetChanges(DataRowState.Deleted);
+                    DataTable kept = dtLines.GetChanges(DataRowState.Added | DataRowState.Modified);
+                    if (removed != null)
+                        db.UpdateTable("SELECT * FROM dbo.S00T_SalesPoliciesLines", removed);
                     db.UpdateTable("SELECT * FROM dbo.S00T_SalesPolicies", dtPolicy);
-                    db.UpdateTable("SELECT * FROM dbo.S00T_SalesPoliciesLines", dtLines);
+                    if (kept != null)
+                        db.UpdateTable("SELECT * FROM dbo.S00T_SalesPoliciesLines", kept);
                     db.Commit();
                 }
                 catch (Exception ex)
